Changing where one cascade routing slot takes its audio from means setting both its source device and its channel. Today each of the two settings sends the full configuration on its own, so the device first gets a half-updated route. A slot's device and channel should be settable together and sent once.

Every DevIndex and ChanIndex entry is hooked to ExtendData_PropertyChanged. That handler packs the whole configuration into a CASInfo_t and calls SetExtendDevInfo whenever IsDevNotify is false. Rerouting a slot from device 1 channel 1 to device 3 channel 4 therefore takes two assignments and two set requests. The first request carries ChannelNo (3-1)*16 + (1-1) = 32, which is device 3 channel 1, a route nobody asked for. Only the second carries the intended 35. A caller can avoid this by raising IsDevNotify, assigning both values and then building and sending the CASInfo_t by hand. That repeats the handler's body at every call site and is easy to get wrong.

I will add a SetRoute(slot, devIndex, chanIndex) entry point on ExtendDevParam. It raises IsDevNotify, assigns both values through a matching helper on ExtendDevData, restores the flag's previous value and then sends one request if the flag was false. Restoring the previous value rather than forcing false matters. A fresh ExtendDevParam starts suppressed, and ExtendDevManager sometimes holds the flag true across bulk updates. A route change made in those states must stay local, just as a plain field assignment would. The restore sits in a finally block so a rejected argument cannot leave the instance permanently suppressed.

The ExtendDevData helper checks its arguments before touching anything. The slot must be 0..15 and devIndex 1..8, which matches the constructor's Max and Min for DevIndex. chanIndex must be 1..16, which matches ChanIndex. These checks also keep FillCASInfo's packed value within 0..127. Out-of-range input throws ArgumentOutOfRangeException naming the offending parameter. tdmStatus, extStatus and the existing per-field behaviour are left alone, so current callers see no difference.

A test should check that calling SetRoute(0, 3, 4) on an unsuppressed, connected instance issues exactly one set request whose slot 0 value is 35. It should check that nothing is sent while IsDevNotify is true and that the flag keeps its prior value afterwards. It should also check that SetRoute(16, 1, 1) or a devIndex of 9 throws and leaves both the data and the flag unchanged.

@@ -93,6 +93,31 @@
                 ExtendData.FillCASInfo(ref curCasInfo);
 
                 //写入设备
+                SetExtendDevInfo(curCasInfo);
+            }
+        }
+
+        /// <summary>
+        /// Sets one routing slot's source device (1-8) and channel (1-16) together and sends a
+        /// single set request, unless IsDevNotify was already true.
+        /// </summary>
+        public void SetRoute(int slot, byte devIndex, byte chanIndex)
+        {
+            bool wasSuppressed = IsDevNotify;
+            IsDevNotify = true;
+            try
+            {
+                ExtendData.SetRoute(slot, devIndex, chanIndex);
+            }
+            finally
+            {
+                IsDevNotify = wasSuppressed;
+            }
+
+            if (IsDevNotify == false)
+            {
+                CASInfo_t curCasInfo = new CASInfo_t();
+                ExtendData.FillCASInfo(ref curCasInfo);
                 SetExtendDevInfo(curCasInfo);
             }
         }
@@ -242,6 +267,19 @@
             }
         }
 
+        public void SetRoute(int slot, byte devIndex, byte chanIndex)
+        {
+            if (slot < 0 || slot >= 16)
+                throw new ArgumentOutOfRangeException("slot");
+            if (devIndex < 1 || devIndex > 8)
+                throw new ArgumentOutOfRangeException("devIndex");
+            if (chanIndex < 1 || chanIndex > 16)
+                throw new ArgumentOutOfRangeException("chanIndex");
+
+            DevIndex[slot].Value = devIndex;
+            ChanIndex[slot].Value = chanIndex;
+        }
+
         public void FillParam(CASInfo_t casInfo)
         {
             // Device ids are 0-based and local ids 1-based, for example ID 0 becomes 1.
